When an instrument returns malformed detect info, decoding fails with whatever the runtime happens to throw: a missing dictionary key, a failed cast, an index out of range, a format error or a duplicate key. An unsupported detect info selector is blamed on a missing key 1001. None of this tells a caller that the detect data, or the request, is at fault.

Each of these cases should raise NinjagoException with a message naming the offending part, and the method's documentation should say so. Well-formed data must decode exactly as it does today.

The decoder already has an error of its own for bad input: NinjagoException, which it throws when key 1001 is absent from the HIID map. The other ways the input can be wrong are not handled so deliberately. The comments beside the code even record the accidents: KeyNotFoundException for a missing HIID entry, a failed cast for one of the wrong type, IndexOutOfRangeException for a short version, FormatException for a non-numeric key and ArgumentException for colliding flattened keys. These are facts about the data, yet they surface as if they were programming errors in the decoder.

That matters because the bytes come from an instrument. UtlDetectionProtocol awaits DecodeDetectInformation and hands the result straight on to be decorated, so whatever is thrown here travels upwards from that call. Someone reading "Index was outside the bounds of the array" has no hint that the HIID version entry is truncated. One exception type with a specific message gives the layers above something they can recognise.

The selector is the subtlest case. The map named hiid starts out empty, and a selector outside 0 to 4 matches no case, so it falls through to the key 1001 check and fails there. With selector 7 and a perfectly good payload, the present code therefore complains about key 1001 although nothing has looked for that key in the payload. I want a default branch that says "Unknown detect info selector 7, expected 0 to 4". The exception type is the same as today; only the message becomes truthful.

Once the default branch throws, the empty starting map has no purpose. Selectors 1, 2 and 4 return, 0 and 3 assign, and everything else throws, so hiid can be declared without a value. The compiler's definite assignment check then guards the rule: a future case that forgets to set the map and does not leave the method will not compile, rather than quietly continuing with an empty one.

For selector 0 I separate two failures that call for different messages: the entry is absent, or it is present but is not a map. I keep testing for Dictionary<string, object>, the very type the cast demands, so nothing accepted now is refused and nothing new gets in. A null value is worth a thought. Casting null succeeds, so today the method carries on and only fails when the null map is used. A type pattern never matches null, so that input is reported as not being a map, which is accurate.

The version needs two elements, major and minor. A payload of 2 and 5 gives version 2.5 before and after. A payload holding just 2 currently reads index 0 and then fails at index 1; with a length check ahead of the constructor it yields "Hiid version in key 1001 has 1 elements, expected at least 2". Extra elements beyond the second stay ignored, because the existing comment describes that as intended. I do not want to pad a missing minor with zero: an invented version would go on to decide compatibility and could select the wrong layout.

For the HIID keys, Convert.ToInt32 on a string parses with the current culture and the ordinary integer style, and int.TryParse without extra arguments does the same. "1001" still becomes 1001, and surrounding spaces or a leading sign are treated as before. "10x1" now gives "Hiid key 10x1 is not a 32-bit decimal integer" in place of a FormatException. A number such as 99999999999 raises OverflowException at present, a case the old comment does not mention, and it gets the same new message. That is why the wording speaks of 32 bits and not only of digits.

I considered skipping entries with unreadable keys so that the rest could still be used. I decide against it, since the result would look complete while missing a block, and the caller would have no sign of that. The present code refuses such data, and refusing it clearly is the smaller and safer step.

Flattening has a similar choice. A top-level "A.B" next to a nested A containing B produces the same path twice, and Add throws. Assigning through the indexer would silence the error but let enumeration order decide which value survives. I keep the refusal and check ContainsKey first, so the message reads "Detect info key A.B occurs more than once". The path includes any prefix, so a collision under a prefixed selector shows the full name the caller would have seen.

The other obvious approach is one try/catch around the whole decoding body that translates everything into NinjagoException. It would be shorter, but it would also swallow genuine faults from the serializer or the factory and label them as bad data. It could not say which key was wrong either, without repeating the same checks. Testing each condition where it arises keeps unrelated exceptions intact. For the same reason I leave deserialization and the ToDictionary copy alone; the serializer probably returns a dictionary already, in which case a repeated key cannot reach that copy.

The visible consequence is the exception type. Code that catches KeyNotFoundException, InvalidCastException, FormatException or the others around this call would stop matching, and that still has to be checked, though relying on such accidents seems unlikely. The signature and the constructor stay as they are, so ChipAccessorFactory and UtlDetectionProtocol need no adjustment. I document the exception on the method, and the comments that promise the old exception types have to go.

Tests should pin one case per failure: selector 7, selector 0 without the HIID entry, with a null entry and with a non-map entry, a one-element version, the keys "10x1" and "99999999999", and the "A.B" collision. Each should expect NinjagoException and look for the offending key or number in the message. The key tests need a version the factory accepts, because an unsupported version returns before any key is parsed, and that order should be pinned too. A well-formed payload for selectors 0 to 4 completes the set.

@@ -41,6 +41,11 @@
         /// </remarks>
         /// <param name="detectData">The data to decode</param>
         /// <param name="detectInfo">The detect info definer</param>
+        /// <exception cref="NinjagoException">
+        /// The selector is not one of 0 to 4, or the detect map is malformed: the HIID entry is missing or is not a map,
+        /// key 1001 is missing or holds fewer than two elements, a HIID key is not a 32-bit decimal integer, or two
+        /// entries flatten to the same key.
+        /// </exception>
         public async Task<DetectInformation> DecodeDetectInformation(byte[] detectData, int detectInfo)
         {
             // IsWfuInstrument is set before any branch, so every returned object carries it, early
@@ -52,15 +57,12 @@
             // reuses the map as HIID data; ToDictionary throws if a key repeats.
             var detectInfoDictionary = detectInfoDictionariesTyped.ToDictionary(prop => prop.Key, prop => prop.Value);
 
-            // Any selector other than 0 to 4 leaves this map empty, so the key 1001 check below
-            // throws NinjagoException.
-            var hiid = new Dictionary<string, object>();
+            // Only selectors 0 and 3 get past the switch, and both assign this map.
+            Dictionary<string, object> hiid;
             switch (detectInfo)
             {
                 case 0:
-                    // A missing HIID entry throws KeyNotFoundException, and a value of any other
-                    // type fails the cast.
-                    hiid = (Dictionary<string, object>)detectInfoDictionary[DetectInfoKeys.HiidKey];
+                    hiid = GetHiidMap(detectInfoDictionary);
 
                     // Removing HIID first keeps its entries out of AdditionalDetectInformation.
                     detectInfoDictionary.Remove(DetectInfoKeys.HiidKey);
@@ -86,6 +88,9 @@
                     // value of DetectInfoKeys.UpdateStatusPath.
                     detectInformation.AdditionalDetectInformation = this.FlattenStructure(detectInfoDictionary, DetectInfoKeys.AppStateKey);
                     return detectInformation;
+
+                default:
+                    throw new NinjagoException($"Unknown detect info selector {detectInfo}, expected 0 to 4");
             }
 
             if (!hiid.TryGetValue("1001", out var rawVersion))
@@ -94,8 +99,12 @@
             }
 
             var version = this.cborSerializer.HiidObjectToBytes(rawVersion);
-            // Only the first two elements are used, as major and minor: 2 and 5 give version 2.5;
-            // fewer than two elements throw IndexOutOfRangeException.
+            if (version.Length < 2)
+            {
+                throw new NinjagoException($"Hiid version in key 1001 has {version.Length} elements, expected at least 2");
+            }
+
+            // Only the first two elements are used, as major and minor: 2 and 5 give version 2.5.
             detectInformation.HiidVersion = new Version(version[0], version[1]);
 
             // An unsupported version returns the result with HiidVersion set but Variables left
@@ -111,8 +120,8 @@
             foreach (KeyValuePair<string, object> property in hiid)
             {
                 // Each HIID key must be decimal integer text, e.g. "1001" becomes HiidKey 1001;
-                // other text makes Convert.ToInt32 throw FormatException.
-                var locator = new HiidNvramLocator { HiidKey = Convert.ToInt32(property.Key) };
+                // other text is rejected with a NinjagoException.
+                var locator = new HiidNvramLocator { HiidKey = ParseHiidKey(property.Key) };
                 var data = this.cborSerializer.HiidObjectToBytes(property.Value);
 
                 // Each block spans its whole byte payload, starting at offset 0.
@@ -158,6 +167,40 @@
         }
 
         /// <summary>
+        /// Returns the HIID sub-map of a complete detect map; a missing entry or one that is not a
+        /// map throws NinjagoException.
+        /// </summary>
+        private static Dictionary<string, object> GetHiidMap(Dictionary<string, object> detectInfoDictionary)
+        {
+            if (!detectInfoDictionary.TryGetValue(DetectInfoKeys.HiidKey, out var rawHiid))
+            {
+                throw new NinjagoException($"Key {DetectInfoKeys.HiidKey} not found in detect info");
+            }
+
+            // A null value does not match the pattern, so it is reported here as well.
+            if (!(rawHiid is Dictionary<string, object> hiidMap))
+            {
+                throw new NinjagoException($"Value of key {DetectInfoKeys.HiidKey} in detect info is not a map");
+            }
+
+            return hiidMap;
+        }
+
+        /// <summary>
+        /// Converts the text of a HIID key to its number; text that is not an integer, or is out of
+        /// range for one, throws NinjagoException.
+        /// </summary>
+        private static int ParseHiidKey(string key)
+        {
+            if (!int.TryParse(key, out var hiidKey))
+            {
+                throw new NinjagoException($"Hiid key {key} is not a 32-bit decimal integer");
+            }
+
+            return hiidKey;
+        }
+
+        /// <summary>
         /// Returns null for null input; otherwise a new map whose keys join each nesting level with
         /// a dot, led by prefix when it is non-empty.
         /// </summary>
@@ -187,8 +230,13 @@
                         continue;
                     }
 
-                    // Add throws ArgumentException when two paths flatten to the same key, e.g. a
-                    // top-level "A.B" beside a nested A containing B.
+                    // Two paths can flatten to the same key, e.g. a top-level "A.B" beside a nested
+                    // A containing B; neither value may silently win.
+                    if (additionalDetectInfoFlat.ContainsKey(newKey))
+                    {
+                        throw new NinjagoException($"Detect info key {newKey} occurs more than once");
+                    }
+
                     additionalDetectInfoFlat.Add(newKey, property.Value);
                 }
             }
